The one-minute cell scan cannot be cut short. Once it starts, the user has to walk around for the full sixty seconds even after every cell at the location has been found. Tapping the scan button again starts a second scan next to the first, with a second message box and two countdowns fighting over the status line. A second tap while a scan is running should instead end that scan early. Cells found so far must be kept, and the status should say the scan was stopped. The button should show it now stops the scan, then return to its normal caption afterwards.

Today `button2_Click_1` builds a new thread for `ScanOneMinute` and starts it every time it is clicked. The thread variable is a local, so each click just makes another independent thread. Nothing tells the UI that a scan is already running, and nothing can tell a running scan to finish.

`ScanOneMinute` counts `val` down from 60 with `while (val > 0)`. Each pass reads the cell, stores it with "NA" if it is new, sleeps one second and writes the countdown through `updateStatus`. After the loop it deinitializes RIL, calls `UpdateRegList` and reports "Scan finished, found cells are added!". The only way out of the loop is for the count to reach zero.

Suppose the user taps the scan button, dismisses the message box, and taps again ten seconds later. Under the present code a second thread starts and shows its own message box. Once that is dismissed, two loops run side by side. Both call `updateStatus` with their own countdown, so textBox1 jumps between, say, "50" and "60". Both also call `RIL.Deinitialize` when they finish, and the first one to finish pulls RIL out from under the other. That is plainly not intended.

I want the second tap to mean "stop". Under the new code, that same sequence sets a stop request and shows "Stopping scan...". The running loop sees the request at its next condition check, at most one second later, with `val` around 50. It skips the remaining passes, refreshes the list and reports "Scan stopped, found cells are added!". Every cell found in those ten seconds was already written to `CellReg` on the pass where it was seen, so nothing is lost.

The state needs two pieces. A plain `scanning` flag is only read and written on the UI thread: the click handler sets it, and a helper that runs through `BeginInvoke` clears it. A `stopscan` flag is written by the UI thread and read by the scan thread, so I mark it volatile. Without that, the loop could in principle keep a cached false and never notice the request.

I considered storing the scan thread in a field and calling `Abort` on the second click, the way `menuItem1_Click` handles the activator thread. I reject that. Aborting could land between `CellReg.SetValue` and the next read, or skip `RIL.Deinitialize`, `UpdateRegList` and the final status entirely. The list box and `WifiActivator` would then not learn about the new cells. A flag checked in the loop condition keeps the existing tail of the method intact, and a stopped scan ends exactly like a finished one.

Clearing `scanning` must not happen on the scan thread right after the loop. If it did, a third tap could arrive while the first thread is still inside `UpdateRegList`, and the two threads would overlap again. So the scan thread queues a small helper as its very last step. That helper follows the same `InvokeRequired`/`BeginInvoke` pattern as `updateStatus` and `updateListbox`, and on the UI thread it restores the caption and resets both flags. A new scan can therefore only start after the old thread has done all of its registry and status work. Because the queued calls run in order, the final status text also lands before the button becomes usable again.

For the caption, I take the button from the `sender` of `button2_Click_1` rather than naming a control directly. The handler is probably wired to button2, but the sender is certain, and the click passes whatever button was tapped. I remember its text, set "Stop scan" while the scan runs, and put the old text back in the helper. If the handler is ever called with a null sender, the caption part is skipped and the flags still work.

Edge cases. If the user taps again while the introductory message box is still open, `stopscan` is already true when the loop is first tested. The loop then makes zero passes, and the scan reports that it stopped, having added nothing. That is consistent and harmless. A tap during the last second is also harmless: the loop may already have reached zero. The report then says "stopped" even though the scan ran its full length, which is an acceptable reading of the user's own request.

The "Stopping scan..." text can be overwritten once by the countdown `updateStatus(val.ToString())` that follows the current sleep. The final message replaces it anyway within a second, so I leave the order of the loop body alone.

The start of a scan resets `stopscan` to false as well as the helper doing so. That way a stale request can never cancel a fresh scan, even if the helper's reset were somehow missed.

Other things stay as they are. `menuItem1_Click` still aborts only the activator thread. The local in `button2_Click_1` still shadows the `wifithread` field, so its comment remains true and stays. The introductory message box gains one sentence telling the user that tapping the button again stops the scan early, since otherwise the feature cannot be discovered.

The doc comment on `ScanOneMinute` and the header comment both describe a fixed sixty-second gathering, so I amend both to say the scan lasts up to sixty seconds and can be ended early. The comment above the loop also claims 60 passes every time, and I adjust it the same way.

A test should pin down several things. A second call to `button2_Click_1` while a scan runs starts no new scan. The scan then ends with "Scan stopped, found cells are added!" in textBox1, cells seen before the stop remain in the list, and the sender's caption reads "Stop scan" during the scan and its original text after it. An uninterrupted scan must still end with "Scan finished, found cells are added!". Tests that only construct `Form1`, check `version` in the help form or read textBox2 are untouched, because the constructor is not changed.

@@ -1,6 +1,7 @@
 /*
  * Shows the cells stored as value names in HKLM\SOFTWARE\WifiLocs\Cells, each keyed as
- * "LAC-CellID" from RIL. It lets the user add the current cell, gather cells for sixty seconds,
+ * "LAC-CellID" from RIL. It lets the user add the current cell, gather cells for up to sixty
+ * seconds (a second tap on the scan button stops the scan early and keeps what it found),
  * delete or edit one, set the polling interval, and keep a startup shortcut. The constructor loads
  * the list, starts the WifiActivator thread through menuItem2_Click and hides the form; the tray
  * icon shows it again. Each change to the Cells key goes through UpdateRegList, which refreshes
@@ -33,6 +34,21 @@
         /// Set only when menuItem2_Click starts WifiActivator; menuItem1_Click aborts it.
         /// </summary>
         private Thread wifithread;
+        /// <summary>
+        /// True from the click that starts ScanOneMinute until scanDone resets it on the UI thread.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool scanning = false;
+        /// <summary>
+        /// Set by a second click on the scan button while a scan runs; the scan checks it once per
+        /// second and ends early, keeping the cells it already stored.
+        /// </summary>
+        private volatile bool stopscan = false;
+        /// <summary>
+        /// The button that started the scan and its caption before the scan, restored by scanDone.
+        /// </summary>
+        private Control scanbutton;
+        private string scanbuttontext;
 
         public bool autostart = false;
         /// <summary>
@@ -137,15 +153,17 @@
         /// <summary>
         /// Runs on a thread started by button2_Click_1, so every control update goes through
         /// updateStatus. The message box blocks the scan until it is dismissed. After each sleep
-        /// the countdown overwrites any "Found new Cell" message.
+        /// the countdown overwrites any "Found new Cell" message. A stop request from a second
+        /// click ends the loop early; the cells stored so far stay. scanDone is queued last.
         /// </summary>
         public void ScanOneMinute()
         {
             if (!RIL.isInitialized) RIL.Initialize();
-            MessageBox.Show("Walk around the location for 60s, all found CellID's will be labeled as wifi location!");
+            MessageBox.Show("Walk around the location for 60s, all found CellID's will be labeled as wifi location! Tap the scan button again to stop early.");
             int val = 60;
-            // Counts 60 passes of one second each, failed reads included.
-            while (val > 0)
+            // Counts up to 60 passes of one second each, failed reads included; a stop request
+            // ends it before the next pass.
+            while (val > 0 && !stopscan)
             {
                 RIL.CELLINFO cell = RIL.GetCellTowerInfo();
                 if (cell != null && cell.CellID != "ERROR" && cell.CellID != "Timeout")
@@ -172,7 +190,9 @@
             // Called on the scan thread: the list box update is marshalled, but
             // WifiActivator.SetNewCells runs on this thread.
             UpdateRegList();
-            updateStatus("Scan finished, found cells are added!");
+            if (stopscan) updateStatus("Scan stopped, found cells are added!");
+            else updateStatus("Scan finished, found cells are added!");
+            scanDone();
         }
         private delegate void updateDelStatus(string msg); 
         /// <summary>
@@ -196,6 +216,26 @@
                 this.BeginInvoke(del, new object[] { msg });
             }
             else listBox1.DataSource = msg;
+        }
+        private delegate void scanDoneDel();
+        /// <summary>
+        /// Queued by the scan thread as its last step; on the UI thread it restores the scan
+        /// button caption and allows a new scan.
+        /// </summary>
+        private void scanDone()
+        {
+            if (InvokeRequired)
+            {
+                scanDoneDel del = new scanDoneDel(scanDone);
+                this.BeginInvoke(del, new object[] { });
+            }
+            else
+            {
+                if (scanbutton != null) scanbutton.Text = scanbuttontext;
+                scanbutton = null;
+                scanning = false;
+                stopscan = false;
+            }
         }
         /// <summary>
         /// Builds display entries "valuename,label", with "NA" shown as "No Name", e.g.
@@ -314,6 +354,21 @@
         }
 
         private void button2_Click_1(object sender, EventArgs e) {
+            if (scanning)
+            {
+                // A second click asks the running scan to stop after its current second.
+                stopscan = true;
+                updateStatus("Stopping scan...");
+                return;
+            }
+            scanning = true;
+            stopscan = false;
+            scanbutton = sender as Control;
+            if (scanbutton != null)
+            {
+                scanbuttontext = scanbutton.Text;
+                scanbutton.Text = "Stop scan";
+            }
             ThreadStart wifistart = new ThreadStart(ScanOneMinute);
             // This local shadows the field, so menuItem1_Click's Abort targets the activator
             // thread, not this scan.
